The player level table can end up serving missing or blank rows. If a second table is loaded after rows of the first were read, some of its rows never load. A row whose read fails, or whose id repeats an earlier one, is still kept as a blank row and counted as read. Every load should start clean, a load that fails part way should leave the previous table intact, and only fully read rows should be served. A repeated id should no longer throw; lookup by id gives the first such row. Clearing should empty the table completely, row count included.

The whole table hangs on one number, readedRowCount. CacheAll uses it to decide that nothing is left to parse, and ReadRow uses it to decide that baTableData can be dropped. Both decisions are sound only if the count means "rows of the current table that were read in full". Today it means neither of those things reliably, and that is the root of everything I want to fix here.

The first gap is loading. FillBinary replaces _rowCount, arrID, arrRowDataPosition, arrData, dictData and baTableData, but it never touches readedRowCount. Only Clear sets that back to zero. So FillBinary is correct only when no row has been read since startup or the last Clear, and nothing in the method says so or enforces it. ConfigManager calls both Clear and FillBinary, probably in that order, but a loader should not depend on its caller to reset a private counter.

Take a first table of 3 rows, all read, so readedRowCount is 3. Now a second table of 5 rows is filled in without a Clear. CacheAll sees 3 against 5 and starts its loop. Row 0 moves the count to 4, row 1 moves it to 5, and at that point ReadRow sets baTableData to null. Rows 2, 3 and 4 then hit the null check at the top of ReadRow and return at once, so their slots in arrData stay null although CacheAll reports true. If the second table also has 3 rows it is worse: the early return fires immediately and no slot is filled at all. With the count set to 0 during the load, both cases read every row.

The second gap is in ReadRow, where the bookkeeping comes before the work. The count goes up, the empty object goes into arrData, and it goes into dictData, all before a single column has been read. If one of the Read_int calls throws, which I expect on an offset past the end of the data but still have to check in ByteArray, the row stays cached with whatever columns were filled so far and zeros for the rest. Later lookups find a non-null object and hand it out as if it were real.

A repeated id reaches the same state with no damaged bytes at all. Suppose two rows both have id 7, the first with type 1 and level 1, the second with type 1 and level 2. CacheAll reads the first. For the second, the count becomes 2, the blank object is stored in arrData[1], and dictData.Add throws an ArgumentException before any column is read. On the next call 2 is no longer below 2, so CacheAll returns true, and the second row sits there with type 0, level 0 and exp 0. A search for type 1 and level 2 throws the first time and quietly finds nothing the second time.

That matters to callers. SaveUI treats a null from GetByTypeAndLevel as a meaningful answer for level + 1, while PlayerInfoUI reads exp straight off the result. A row that silently turned blank therefore either looks like a missing level or becomes a failure in a screen far away from the cause.

For ReadRow the remedy is order. I read all columns into the new object first, and only then store it in arrData, register it in dictData and raise the count. If a read throws, the slot stays null, the count is unchanged and baTableData is kept, so the next lookup tries the row again and fails in the same visible way. The cost is that a damaged row keeps making CacheAll throw, where today it throws once and then passes. I prefer that, because the later success was false.

Repeated ids need a decision of their own, since moving Add to the end would merely make the exception permanent. I could reject such a table in FillBinary, but the rows can still be found by type and level, so losing the table over an id seems too harsh. Letting the last row win through the indexer would be wrong too, because Get falls back to scanning arrID and so settles on the first match. Registering an id only when it is absent keeps the dictionary and the scan in agreement. CacheAll goes through rows in index order, and Get parses the first match, so the first row is the one that gets registered.

With that, the two rows with id 7 both load. A search for type 1 and level 2 gives the second row with its real exp on the first call and on every later one, Get(7) gives the first row, and the count reaches 2 only once both rows are complete, at which point the row bytes are released as before.

FillBinary has one more weakness of the same kind. It overwrites _rowCount first and baTableData last, so a stream that fails in between leaves the new count and a partly filled index next to the old row bytes. Setting the counter to zero alone would not cure that. I read everything into locals, in exactly the same order so the format is untouched, and assign the static fields together at the end. A failing stream then leaves the earlier table fully usable, and the exception still reaches the caller.

Clear has to follow. At present it drops arrData and dictData but leaves _rowCount, the index and the bytes behind, so afterwards CacheAll compares 0 with the old count, enters its loop and dereferences a null array. It would also mean that a load failing right after Clear leaves a count for rows that no longer exist. Resetting every field the loader sets makes the cleared state consistent: zero rows, nothing to parse. A caller can notice that rowCount becomes 0 after Clear and that CacheAll returns true there instead of failing. Get still needs a loaded table, because dictData is null after Clear just as it is at startup, and I say so in the header comment.

I considered dropping the counter and asking arrData for null slots instead. That would remove the stale number, but it means a scan after each row just to decide when to release the bytes, and it would not help with blank rows stored too early. Keeping the counter and making it truthful is the smaller step. Using dictData.Count in its place would not work either, because with repeated ids it never reaches _rowCount.

For a well-formed table with unique ids, loaded once or after Clear, the results do not change. The columns are read from the same offsets in the same order, rows are still parsed on first need, and each one is still parsed once, since a cached row is never null.

Tests should pin down four things. Loading 3 rows, reading them all, then loading 5 rows without Clear must give five non-null rows. Two rows sharing an id must both load, with Get returning the first. A stream cut off inside its row index must throw and leave the earlier rows and rowCount as they were. A row offset past the data, if ByteArray does throw there, must fail on each attempt and never yield a row of zeros. FillBinary and Clear are internal, so the tests probably have to live in the same assembly.

@@ -2,7 +2,9 @@
  * Loads a binary table of player levels and serves its rows as objects holding type, level, exp,
  * can_level_up and talent. FillBinary stores the row index and raw row bytes, and ReadRow parses a
  * row on first need and caches it in arrData and dictData. FillBinary must run before any lookup,
- * since dictData starts null.
+ * since dictData starts null and is null again after Clear. FillBinary may run again without a
+ * Clear: the new table replaces the old one as a whole once its stream has been read. A row is
+ * cached and counted in readedRowCount only when all its columns have been read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,7 +72,8 @@
 	}
 	/// <summary>
 	/// The dictionary holds only rows already parsed, so a miss falls back to scanning arrID and
-	/// parsing the matching row on demand; it returns null when no row has id v.
+	/// parsing the matching row on demand; it returns null when no row has id v. If several rows
+	/// share id v, the first one in table order is returned.
 	/// </summary>
 	public static Cfgplayer_level Get(int v)
 	{
@@ -109,6 +112,8 @@
 	{
 		if (readedRowCount >= _rowCount)
 			return true;
+		// Only rows read in full are counted and stored, so a row whose read failed earlier is
+		// still null here and is read again.
 		for (int i = 0; i < _rowCount; i++)
 		{
 			if (arrData[i] == null)
@@ -119,37 +124,57 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Drops the rows together with the row index and raw bytes, so that no count or offset is left
+	/// behind for rows that are gone.
+	/// </summary>
 	internal static void Clear()
 	{
 		arrData = null;
 		dictData = null;
 		readedRowCount = 0;
+		_rowCount = 0;
+		hasKeyColumn = false;
+		arrID = null;
+		arrRowDataPosition = null;
+		baTableData = null;
+		baStringData = null;
 	}
 	
 	internal static void FillBinary(ByteArray ba)
 	{
 		// Stream layout: row count, string block, key-column flag, one int that is read and
 		// discarded, an id and byte offset per row, then the row data block.
-		_rowCount = ba.Read_int();
-		baStringData = ba.ReadByteArray();
-		
-		hasKeyColumn = ba.Read_int() == 1;
+		// All of it goes into locals first, so a stream that fails part way leaves the table that
+		// was loaded before it untouched.
+		int newRowCount = ba.Read_int();
+		ByteArray newStringData = ba.ReadByteArray();
+		
+		bool newHasKeyColumn = ba.Read_int() == 1;
 		ba.Read_int();
-		arrID = new int[_rowCount];
-		arrRowDataPosition = new int[_rowCount];
-		
-		arrData = new Cfgplayer_level[_rowCount];
-		dictData = new System.Collections.Generic.Dictionary<int, Cfgplayer_level>(_rowCount);
-		
-		for (int i = 0; i < _rowCount; i++)
+		int[] newArrID = new int[newRowCount];
+		int[] newArrRowDataPosition = new int[newRowCount];
+		
+		for (int i = 0; i < newRowCount; i++)
 		{
 			
 			//id
-			arrID[i] = ba.Read_int();
+			newArrID[i] = ba.Read_int();
 			//dataposition
-			arrRowDataPosition[i] = ba.Read_int();
-		}
-		baTableData = ba.ReadByteArray();
+			newArrRowDataPosition[i] = ba.Read_int();
+		}
+		ByteArray newTableData = ba.ReadByteArray();
+		
+		// The stream is complete: switch to the new table, of which no row has been parsed yet.
+		_rowCount = newRowCount;
+		readedRowCount = 0;
+		hasKeyColumn = newHasKeyColumn;
+		arrID = newArrID;
+		arrRowDataPosition = newArrRowDataPosition;
+		arrData = new Cfgplayer_level[newRowCount];
+		dictData = new System.Collections.Generic.Dictionary<int, Cfgplayer_level>(newRowCount);
+		baStringData = newStringData;
+		baTableData = newTableData;
 	}
 	
 	
@@ -159,18 +184,16 @@
 	}
 	
 	/// <summary>
-	/// Reads the columns in stored order from the row's offset. Each row must be parsed only once,
-	/// since dictData.Add throws on an id already present.
+	/// Reads the columns in stored order from the row's offset. The row is stored and counted only
+	/// after its last column, so a read that throws leaves the row unread. Each row must be parsed
+	/// only once, since every completed call raises readedRowCount.
 	/// </summary>
 	static void ReadRow(int id, int rowIndex, int dataPosition)
 	{
 		if (baTableData == null)
 			return;
-		readedRowCount++;
 		baTableData.position = dataPosition;
 		Cfgplayer_level cfg =  new Cfgplayer_level();
-		arrData[rowIndex] = cfg;
-		dictData.Add(id, cfg);
 		
 		//id
 		cfg.m_id = id;
@@ -184,6 +207,14 @@
 		cfg.m_can_level_up = baTableData.Read_int();
 		//talent
 		cfg.m_talent = baTableData.Read_int();
+		
+		arrData[rowIndex] = cfg;
+		// A repeated id keeps its first row, the same one that the scan of arrID in Get finds.
+		if (!dictData.ContainsKey(id))
+		{
+			dictData.Add(id, cfg);
+		}
+		readedRowCount++;
 		// Once every row is parsed the row bytes are no longer needed, so they are released.
 		if (readedRowCount >= _rowCount)
 		{
